Only an instrument's name tells listeners when it changes. Program, group, sustain, reverb, chorus, voices, cutoff and the two zones can all change without any notice. A form or card view that watches an instrument therefore goes stale whenever those values are set from code, for example while a card file loads. Every setter should raise PropertyChanged when it really changes the stored value, and stay quiet when the value is the same, just as the name does. Listeners also need fixed property names to tell which value changed.

The class already implements INotifyPropertyChanged, but only the Name setter uses it. That setter truncates the incoming text, compares it with the stored name, and raises PropertyChanged only when the two differ. Every other value is stored through a plain SetX method that assigns the field and returns. Program, group, sustain, reverb, chorus, voices, cutoff and the two zones change silently. The header comment says so outright: only Name notifies listeners, and every other setter stores its value with no range check and no event.

That is a real gap for anything bound to an instrument. The card file reader fills a fresh instrument field by field: Name from a string, then program, group, sustain, reverb and chorus from Int32 values. Only the name assignment can reach a listener. The editor form writes voices and cutoff back from combo boxes. Another part of the program replaces the primary zone outright with SetPrimaryZone. A view subscribed to PropertyChanged sees none of these changes and has to be refreshed by hand.

I want each setter to behave like Name already does: compare, assign, then notify only on a real change. Keeping that shape matters. Name deliberately raises nothing when the processed text equals the current value. Setters that fired on every call would be inconsistent with it, and they would also flood a form that writes back the value it just read, such as SetVoices(box.SelectedIndex) with an unchanged selection.

The obvious alternative is to turn the Get/Set pairs into real C# properties and raise the event from their setters. That would break every caller that calls GetReverb, SetVoices, GetPrimaryZone and the rest, so it is out. The methods keep their names and signatures exactly. Only their bodies change. Callers that pass values today still compile and still get the same stored values back.

Because there are no properties to take a name from, listeners need some agreed string to match against PropertyChangedEventArgs.PropertyName. I will add public string constants next to the event, one for each notifying value: ProgramProperty, GroupProperty, SustainProperty, ReverbProperty, ChorusProperty, VoicesProperty, CutoffProperty, PrimaryZoneProperty and SecondaryZoneProperty. Their values are the plain names "Program", "Group" and so on. A subscriber can switch on them instead of repeating literals. The name's own property string stays exactly what it is today, StringResources.GetText21(). Changing it could break a listener that already matches on it, so Name gets no constant of its own.

Raising the event is currently written inline in Name. It copies nothing: it tests this.PropertyChanged and then invokes it. With nine more call sites I will move that into one private OnPropertyChanged helper that takes the property name. The helper copies the delegate to a local first, so a subscriber removed between the test and the call cannot cause a null invocation. Name will call it with the same GetText21 string, so Name's behaviour does not change: same argument, same condition, same single event.

For the integer values and the VoiceMode group the comparison is a plain inequality. VoiceMode is an enum, so != works directly. For the zones I will use object.ReferenceEquals rather than the inequality operator. The constructor comment says zones are held by reference, and edits made through GetPrimaryZone change the instrument's zone directly. What matters for a listener is whether the instrument now holds a different Zone object. Whether Zone defines its own equality does not enter into it, and ReferenceEquals states that intent regardless.

That reference semantics has a consequence I want to be honest about in the header comment. Changing something inside a zone, such as enabling it, changing its trigger or its key range, goes through the Zone object itself. The instrument's setters never see it, so it still raises nothing on the instrument. Only replacing a zone with a different object does. I will put that in the rewritten header so nobody expects nested notifications.

The header's other claim, that values are stored as given with no range check, stays true and stays in the comment. This task adds notification, not validation. Negative reverb or a cutoff of 500 is still stored unchanged and now also announced. SynthBox casts several of these to byte when writing. Clamping belongs in its own change, if anywhere.

The constructor calls SetPrimaryZone and SetSecondaryZone. Under the new bodies, those calls find a null field and a new Zone, so they reach OnPropertyChanged. At that point nobody can have subscribed yet, the handler is null, and nothing happens. The zones end up assigned exactly as before. The field defaults also stay where they are: reverb and chorus at 64, voices at 2, everything else at zero.

Two concrete cases show the difference. On a freshly constructed instrument, SetReverb(100) today stores 100 and raises nothing. With the change it stores 100 and raises one PropertyChanged whose PropertyName is "Reverb". SetReverb(64) on the same fresh instrument stores 64 and raises nothing, both today and afterwards, because reverb already starts at 64. Similarly, SetVoices(2) on a new instrument stays silent and SetVoices(3) announces "Voices".

During a card load, a subscriber attached before reading now sees one event per field whose loaded value differs from its default. It also sees the name event it gets today, if the name changed. The order follows the order the reader calls the setters, and each event fires after its field is assigned. A handler that calls back into a getter therefore always reads the new value, never the old one.

A test should check these points. Each setter raises exactly one event carrying its constant's name when the value changes, and none when the same value is set again. SetPrimaryZone with the zone the instrument already holds is silent, and with a different Zone it raises PrimaryZoneProperty once. Changing a zone's enabled flag through GetSecondaryZone raises nothing on the instrument. Assigning a Name that truncates to the current value is still silent, and a new name still reports the same property string as before.

Nothing else in the file needs touching. The getters, the constructor's zone building and the Name truncation length all stay as they are. The doc comment on SetPrimaryZone about accepting null also stays true: a null zone is still stored and returned as is. Replacing a non-null zone with null now counts as a change and raises PrimaryZoneProperty, which is what a listener would want.

@@ -3,8 +3,9 @@
  * VoiceMode values, and two Zone objects. The constructor builds both zones the same way apart
  * from their flags. The primary is enabled with Polarity.Primary and the secondary is disabled
  * with Polarity.Secondary. Each gets a ProfileBuilder with all four levels at 127 and all four
- * rates at 0. Only Name notifies listeners; every other setter stores its value as given, with no
- * range check and no event.
+ * rates at 0. Name and every setter raise PropertyChanged when the stored value actually changes
+ * and stay silent when it does not; values are still stored as given, with no range check. Zones
+ * compare by reference, so edits made inside a zone raise no event on the instrument.
  */
 using System.ComponentModel;
 using App.Localization;
@@ -14,6 +15,20 @@
 	public class Instrument : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Property names reported through PropertyChanged by the matching setters, so listeners
+		/// can tell which value changed.
+		/// </summary>
+		public const string ProgramProperty = "Program";
+		public const string GroupProperty = "Group";
+		public const string SustainProperty = "Sustain";
+		public const string ReverbProperty = "Reverb";
+		public const string ChorusProperty = "Chorus";
+		public const string VoicesProperty = "Voices";
+		public const string CutoffProperty = "Cutoff";
+		public const string PrimaryZoneProperty = "PrimaryZone";
+		public const string SecondaryZoneProperty = "SecondaryZone";
 
 		private string name = StringResources.GetText139();
 		private int program;
@@ -84,17 +99,30 @@
 				if (this.name != text)
 				{
 					this.name = text;
-					if (this.PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs(StringResources.GetText21()));
-					}
+					this.OnPropertyChanged(StringResources.GetText21());
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the given property name when anyone is listening.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		public void SetProgram(int value)
 		{
-			this.program = value;
+			if (this.program != value)
+			{
+				this.program = value;
+				this.OnPropertyChanged(ProgramProperty);
+			}
 		}
 
 		public int GetProgram()
@@ -104,7 +132,11 @@
 
 		public void SetGroup(VoiceMode value)
 		{
-			this.group = value;
+			if (this.group != value)
+			{
+				this.group = value;
+				this.OnPropertyChanged(GroupProperty);
+			}
 		}
 
 		public VoiceMode GetGroup()
@@ -119,7 +151,11 @@
 
 		public void SetSustain(int value)
 		{
-			this.sustain = value;
+			if (this.sustain != value)
+			{
+				this.sustain = value;
+				this.OnPropertyChanged(SustainProperty);
+			}
 		}
 
 		public int GetReverb()
@@ -129,7 +165,11 @@
 
 		public void SetReverb(int value)
 		{
-			this.reverb = value;
+			if (this.reverb != value)
+			{
+				this.reverb = value;
+				this.OnPropertyChanged(ReverbProperty);
+			}
 		}
 
 		public int GetChorus()
@@ -139,7 +179,11 @@
 
 		public void SetChorus(int value)
 		{
-			this.chorus = value;
+			if (this.chorus != value)
+			{
+				this.chorus = value;
+				this.OnPropertyChanged(ChorusProperty);
+			}
 		}
 
 		public int GetVoices()
@@ -149,7 +193,11 @@
 
 		public void SetVoices(int value)
 		{
-			this.voices = value;
+			if (this.voices != value)
+			{
+				this.voices = value;
+				this.OnPropertyChanged(VoicesProperty);
+			}
 		}
 
 		public int GetCutoff()
@@ -159,7 +207,11 @@
 
 		public void SetCutoff(int value)
 		{
-			this.cutoff = value;
+			if (this.cutoff != value)
+			{
+				this.cutoff = value;
+				this.OnPropertyChanged(CutoffProperty);
+			}
 		}
 
 		public Zone GetPrimaryZone()
@@ -172,7 +224,11 @@
 		/// </summary>
 		public void SetPrimaryZone(Zone value)
 		{
-			this.primaryZone = value;
+			if (!object.ReferenceEquals(this.primaryZone, value))
+			{
+				this.primaryZone = value;
+				this.OnPropertyChanged(PrimaryZoneProperty);
+			}
 		}
 
 		public Zone GetSecondaryZone()
@@ -182,7 +238,11 @@
 
 		public void SetSecondaryZone(Zone value)
 		{
-			this.secondaryZone = value;
+			if (!object.ReferenceEquals(this.secondaryZone, value))
+			{
+				this.secondaryZone = value;
+				this.OnPropertyChanged(SecondaryZoneProperty);
+			}
 		}
 	}
 }
